Creating a weapon from an animation name only ever gives the ordinary version of that weapon, and the caller never receives the created object. Anyone who wants the parametric version has to work out the weapon type, translate it to the parametric identifier and then create it, searching the table again at every step.

Please let callers create a weapon straight from an animation name or from a weapon type, in ordinary or parametric form, and get the new object back. Failures should still return true and leave the caller's object reference untouched. Existing calls must behave exactly as they do today.

The gap sits in CreaArmaEnInventarioDelAni. The overload with pbTieneArma reads a description from the animation name and passes IdArma and bEsJapo to the short CreaArmaEnInventario overload. That overload has no parametric argument, and it throws away the object it gets back. So an animation name can only lead to an ordinary weapon, and the caller has to look elsewhere for the object just placed in the inventory.

Forwarding a parametric flag from there would look like the obvious fix, but it does not work. The identifier in the description belongs to the ordinary rows, while the parametric rows carry identifiers of their own. Searching with the parametric key and the ordinary identifier finds nothing. What the two rows share is the weapon type, so the route has to go from ordinary identifier to type, and from type to the parametric row.

The program already takes that route by hand in one place. The ally script has a weapon type, asks ARMINV_TPBArma_2_IdArma for the parametric identifier and hands that to CreaArmaEnInventario with the flag set. It works, but it turns a row into an identifier only so the next call can find the same row again. A creation entry point that takes the type directly serves that need, and the animation variant rests on the same idea.

The long CreaArmaEnInventario overload has its own awkwardness that stands in the way. It calls ARMINV_IdArmaToArmaMacroName and ARMINV_IdArmaToIdBicho with the same key and identifier, so it searches twice for one row. It gathers both error flags into bError and then overwrites that with true before testing anything. The real decision is the test on the macro name and on TPB_NULL. The weapon type is never used after that test; only the macro name goes into the text.

So I split lookup from creation. The part that names the token, composes the macro text, loads it, initialises the object and inserts it becomes CreaArmaDeFila, which takes a table row. Each public entry point only decides which row applies. Searching by identifier, by type or through an animation name then differs in one line, and the loading code exists once.

I considered giving the new entry points only a conversion to an identifier and then calling the existing method. That is smaller, but it keeps the search by row, back to identifier, and to row again, and it keeps the method's odd flag handling. Passing the row also guarantees that the macro name belongs to the weapon that was found, without relying on two searches agreeing.

For the animation route I add BuscaFilaDelAni. It first searches with the non-parametric key and the description's identifier. If that finds a row and the parametric form is wanted, it searches again with the parametric key and that row's TPB_Arma. The Japanese flag of the description goes into both keys. Without the parametric option it returns the first row, which is the one the present code reaches.

Take a chusma owner on side 1 whose animation describes ARMA_ALEMAN_FUSIL and is not Japanese. Today the animation overload can only create the ordinary rifle. Calling the long CreaArmaEnInventario with that identifier and _bParametrico set to true leaves pszMacroArma empty, skips the whole block and returns true. With the new overload and the option set, the first search gives a TPB_RIFLE row, the second gives the ARMA_CHUSMA_FUSIL row, and that row's macro is loaded. If loading succeeds, the result is false and the reference holds the new rifle.

Take next a name that AniIdentif_GetDesc does not recognise. The present code goes to its else branch and sets bError to true. The new overload starts with bError at true and only replaces it inside the recognised branch, so the result is again true. In both versions pbTieneArma is computed afterwards from the description, whatever happened during creation, so its meaning does not move.

A null owner needs care because CreaArmaDeFila dereferences pBicho. Today the empty macro name protects that code. In the new shape pBicho_2_Tipo gives a null owner a key that no row has, so every search returns null and the block is skipped. In BuscaFilaDelAni the second search is guarded by the first one having found a row, so pTC.TPB_Arma is never read from null. CreaArmaDeFila is private, and its three callers all derive the row from the same owner they pass.

Replacing the test on the macro name and TPB_NULL with a test for a null row assumes that each row has a usable macro and type. That is probably true of a fixed table written for this purpose, but I still want to check it row by row. The other condition to respect is that the created object is returned only after InsertaEnInventario, so a failed load leaves the caller's reference as it was.

The parametric option will not succeed for every owner. If the table has no parametric row for the owner's key and the weapon type, the new calls return true and create nothing. I do not fall back to the ordinary weapon, because the caller would then hold an object of a different kind from the one requested without knowing it. An identifier that the ordinary key does not know also fails in both forms, since there is no type to carry over.

Existing signatures stay. The three-argument animation overload delegates to the new one with the default option and drops the created object, and the short CreaArmaEnInventario overload keeps its body and only moves above the private section. Calls that pass three arguments still bind to the same method, because the new overload requires a fourth. Some comments need to follow: the class summary, the notes on pszMacro and TPB_Arma, and the remark that CreaArmaEnInventario treats an empty macro name as failure, which stops being true.

Tests should pin down the rifle example in both forms and check the type of the inserted object and the returned reference. They should compare creation by type with the older pair of conversion plus creation for the same owner and expect the same macro. A null owner, an unrecognised name and a type without a row should each return true and leave a reference preset by the test unchanged. One more case should confirm that pbTieneArma is still true when the description has a weapon but no row matches.

@@ -4,9 +4,9 @@
 /// type, its side and the Japanese and parametric options into a bit key. BuscaPorID_Arma and
 /// BuscaPorTPB_Arma then scan the fixed table TC for the first row with that key and the requested
 /// weapon. The public converters return that row's macro name, type or identifier.
-/// CreaArmaEnInventario uses the first two to build and load a macro text, then inserts the created
-/// object into the owner's inventory. The variants taking an animation name first resolve the
-/// weapon identifier through IdentificacionAni.
+/// The creation methods each choose one row, by weapon identifier, by weapon type or from an
+/// animation name resolved through IdentificacionAni, and hand it to CreaArmaDeFila, which builds
+/// and loads a macro text and inserts the created object into the owner's inventory.
 /// </summary>
 public static class ArmaInventario
 {
@@ -65,7 +65,8 @@
         public uint uTipoBicho;
         /// <summary>
         /// Creature type of the weapon object; returned by ARMINV_IdArmaToIdBicho and used as the
-        /// search field in BuscaPorTPB_Arma.
+        /// search field in BuscaPorTPB_Arma. It is also what an ordinary row and its parametric
+        /// counterpart have in common, which BuscaFilaDelAni uses to go from one to the other.
         /// </summary>
         public TipoBicho TPB_Arma;
         /// <summary>
@@ -75,7 +76,7 @@
         /// </summary>
         public IdArma.Val IDA;
         /// <summary>
-        /// Written as the macro name right after MACRO in the text that CreaArmaEnInventario loads.
+        /// Written as the macro name right after MACRO in the text that CreaArmaDeFila loads.
         /// </summary>
         public string pszMacro;
     };
@@ -254,8 +255,8 @@
         bool bError = true;
         if (_pBicho != null)
         {
-            // Cleared before the lookup so that a failed lookup leaves an empty name, which
-            // CreaArmaEnInventario treats as failure.
+            // Cleared before the lookup so that a failed lookup leaves an empty name instead of
+            // whatever the caller had in the string.
             _ppszMacroCorrespondiente = "";
             // Example: a normal owner on side 1 with _bEsJapo set gives key 0x1 | 0x10 =
             // F_NORMAL_JAPONES; with ARMA_ALEMAN_PISTOLA this finds the pistol row and yields
@@ -359,22 +360,25 @@
     /// </summary>
     public static bool CreaArmaEnInventarioDelAni(CBicho pBicho, string pAniName, ref bool pbTieneArma)
     {
-        // Starts as no error; it becomes true when the name is not recognised or when
-        // CreaArmaEnInventario reports an error.
-        bool bError = false;
+        // Holds the created object, which callers of this overload do not receive.
+        CBicho pBichoCreado = null;
+        return (ArmaInventario.CreaArmaEnInventarioDelAni(pBicho, pAniName, ref pbTieneArma, ref pBichoCreado));
+    }
+    /// <summary>
+    /// Crea arma en pBicho dado un AniName describiendo la apariencia, normal o parametrica segun
+    /// _bParametrico. Devuelve el arma creada en _pBicho, que no se toca si hay error.
+    /// </summary>
+    /// <returns>true si error</returns>
+    public static bool CreaArmaEnInventarioDelAni(CBicho pBicho, string pAniName, ref bool pbTieneArma, ref CBicho _pBicho, bool _bParametrico = false)
+    {
+        // Starts as an error; it is cleared only when the name is recognised and CreaArmaDeFila
+        // creates the weapon.
+        bool bError = true;
         TDescApariencia pLNL_Apariencia = new TDescApariencia();
         if (IdentificacionAni.AniIdentif_GetDesc(pLNL_Apariencia, pAniName) == true)
         {
-            // Passes the description's Japanese flag so a side-1 owner is looked up under the
-            // Japanese key; the parametric option keeps its default here.
-            if (ArmaInventario.CreaArmaEnInventario(pBicho, pLNL_Apariencia.IdArma, pLNL_Apariencia.bEsJapo) == true)
-            {
-                bError = true;
-            }
-        }
-        else
-        {
-            bError = true;
+            TABLA_CORRESPONDENCIA pTC = BuscaFilaDelAni(pBicho, pLNL_Apariencia, _bParametrico);
+            bError = CreaArmaDeFila(pBicho, pTC, ref _pBicho);
         }
         // Taken from the description whether or not creation succeeded, so callers can tell an
         // appearance without a weapon apart from a creation that failed.
@@ -387,20 +391,50 @@
     /// <returns>true si error</returns>
     public static bool CreaArmaEnInventario(CBicho pBicho, IdArma.Val _IdArma, bool bEsJapo, ref CBicho _pBicho, bool _bParametrico = false)
     {
-        bool bError = false;
-        string pszMacroArma = "";
-        TipoBicho uIdArma = new TipoBicho();
-        // Both lookups use the same key and identifier, so the macro name and the weapon type come
-        // from the same table row.
-        bError |= ARMINV_IdArmaToArmaMacroName(pBicho, _IdArma, ref pszMacroArma, bEsJapo, _bParametrico);
-        bError |= ARMINV_IdArmaToIdBicho(pBicho, _IdArma, ref uIdArma, bEsJapo, _bParametrico);
-		// The flags gathered above are replaced here; from this point the method returns true
-		// unless the object below is created and inserted.
-		bError = true;
-        // Continues only if both lookups filled their outputs; with a null owner the macro name
-        // stays empty, so the owner is not dereferenced below.
-        if (pszMacroArma != "" && uIdArma != TipoBicho.TPB_NULL)
+        // The identifier must belong to the requested form: an ordinary identifier has no row
+        // under a parametric key.
+        TABLA_CORRESPONDENCIA pTC = BuscaPorID_Arma(pBicho_2_Tipo(pBicho, bEsJapo, _bParametrico), _IdArma);
+        return CreaArmaDeFila(pBicho, pTC, ref _pBicho);
+    }
+
+    /// <summary>
+    /// Convenience overload: creates the weapon with the non-parametric key and discards the
+    /// created object; returns true on error.
+    /// </summary>
+    public static bool CreaArmaEnInventario(CBicho pBicho, IdArma.Val _IdArmam, bool bEsJapo = false)
+    {
+        CBicho pBichoCreado = null;
+        return CreaArmaEnInventario(pBicho, _IdArmam, bEsJapo, ref pBichoCreado);
+    }
+
+    /// <summary>
+    /// Crea el arma dado su tipo bicho TPB_* y la mete en el inventario de pBicho, sin pasar por su
+    /// IDArma. Devuelve el arma creada en _pBicho, que no se toca si hay error.
+    /// </summary>
+    /// <returns>true si error</returns>
+    public static bool CreaArmaEnInventarioPorTPB(CBicho pBicho, TipoBicho _TPBArma, bool bEsJapo, ref CBicho _pBicho, bool _bParametrico = false)
+    {
+        // The weapon type is the same in both forms, so only the key decides whether the ordinary
+        // or the parametric row is used.
+        TABLA_CORRESPONDENCIA pTC = BuscaPorTPB_Arma(pBicho_2_Tipo(pBicho, bEsJapo, _bParametrico), _TPBArma);
+        return CreaArmaDeFila(pBicho, pTC, ref _pBicho);
+    }
+
+    // Metodos Privados ---
+    /// <summary>
+    /// Creates the weapon of a table row and inserts it into the owner's inventory. The row must
+    /// come from a lookup made with this same owner; a null row means the lookup failed.
+    /// </summary>
+    /// <returns>true si error</returns>
+    private static bool CreaArmaDeFila(CBicho pBicho, TABLA_CORRESPONDENCIA pTC, ref CBicho _pBicho)
+    {
+        // Returns true unless the object below is created and inserted.
+        bool bError = true;
+        // A null owner gets a key that no row has, so its lookup gives a null row and the owner is
+        // not dereferenced below.
+        if (pTC != null)
 		{
+			string pszMacroArma = pTC.pszMacro;
 			// A name generated from the owner's token becomes the new object's token, written with
 			// an A_ prefix.
 			CCreadorNombresAutomatico pCNA = Globals.g_pMundo.GetCreadorNombresAutomatico();
@@ -453,15 +487,24 @@
     }
 
     /// <summary>
-    /// Convenience overload: creates the weapon with the non-parametric key and discards the
-    /// created object; returns true on error.
-    /// </summary>
-    public static bool CreaArmaEnInventario(CBicho pBicho, IdArma.Val _IdArmam, bool bEsJapo = false)
-    {
-        CBicho pBichoCreado = null;
-        return CreaArmaEnInventario(pBicho, _IdArmam, bEsJapo, ref pBichoCreado);
-    }
-    // Metodos Privados ---
+    /// Finds the row for the weapon of an animation description. The description carries an
+    /// ordinary identifier, so the parametric row is reached through the weapon type. Returns null
+    /// when the non-parametric key does not know the identifier, or when the parametric key has no
+    /// row for that type.
+    /// </summary>
+    private static TABLA_CORRESPONDENCIA BuscaFilaDelAni(CBicho _pBicho, TDescApariencia _pApariencia, bool _bParametrico)
+    {
+        // The description's Japanese flag makes a side-1 owner use the Japanese key.
+        TABLA_CORRESPONDENCIA pTC = BuscaPorID_Arma(pBicho_2_Tipo(_pBicho, _pApariencia.bEsJapo, false), _pApariencia.IdArma);
+        if (pTC != null && _bParametrico == true)
+        {
+            // Example: a chusma owner on side 1, not Japanese, with ARMA_ALEMAN_FUSIL finds the
+            // TPB_RIFLE row above; TPB_RIFLE under the parametric key is the ARMA_CHUSMA_FUSIL row.
+            pTC = BuscaPorTPB_Arma(pBicho_2_Tipo(_pBicho, _pApariencia.bEsJapo, true), pTC.TPB_Arma);
+        }
+        return pTC;
+    }
+
     private static uint pBicho_2_Tipo(CBicho _pBicho, bool _bEsJapo, bool _bParametrico)
     {    
         // Default key for a null owner: both unknown bits set, a key that no row has.
